When a controller echoes the 0xee wake-up byte but then misses the single type query, the scan treats it as unidentified. Please give such a device one more chance to identify itself. Connections without that echo must not take longer to scan.

The two queries are treated unevenly today. The 0xee loop sends its byte at most twice and ends early once response_0 equals 0xee. The type query 0xfd goes out exactly once. If SendReadToCharacterRaw returns false there, or leaves readData null, the whole block that interprets the reply is skipped. A device that has just proved it is present is then probably reported as no model, merely because one exchange was lost.

I want to repeat the type query once, but only when response_0 is 0xee. Repeating it unconditionally would be simpler, yet every silent port would then cost another full timeout, and most candidate connections are probably silent. The wake-up loop already holds the information that separates the two cases, so I use it and note that dependency in the comment above the loop. Raising the timeout would not help with a query byte that never arrived, and it would also slow down empty ports.

Take a device that echoes 0xee, drops the first 0xfd and would answer the next one with fd '1' '0' '-' '3' 0d. Under the present lines the condition is false after the only attempt and that answer is never requested. Under the new lines answered is false, response_0 is 0xee, the second call fills readData with those six bytes, and the existing interpretation gets them. With response_0 at 0 and no reply, there is still one 0xfd and the block is skipped as now.

A first reply that succeeds, even a bare 0x0d, counts as answered and is not asked for again. A reply that arrives just after the first timeout may be picked up by the second read, which could leave a surplus reply for later probes; I accept that, since the present code does not interpret a reply in this case at all. The visible cost is up to one more timeout for a device that echoes and then stays silent. A test with a fake IPort should count the 0xfd sends: two after an echo followed by silence, one without an echo, and one when the first query is answered.

@@ -107,7 +107,8 @@
       byte response_0 = 0;
 
       // Sends 0xee at most twice and stops early once the device echoes 0xee. Any one-byte reply
-      // is followed by a one-second pause.
+      // is followed by a one-second pause. Whether the echo was seen also decides below if an
+      // unanswered type query is repeated.
       for (int i = 0; i < 2 && response_0 != 0xee; i++)
       {
         response_0 = 0;
@@ -127,8 +128,19 @@
         }
       }
 
-      if (port.SendReadToCharacterRaw((byte)0xfd, 0x0d, out readData, timeout) == true
-        && readData != null)
+      Boolean answered = port.SendReadToCharacterRaw((byte)0xfd, 0x0d, out readData, timeout) == true
+        && readData != null;
+
+      // A device that echoed 0xee is known to be present, so an unanswered type query is sent
+      // once more. Without the echo the port is most likely unused and a second timeout would
+      // only slow down the scan.
+      if (!answered && response_0 == 0xee)
+      {
+        answered = port.SendReadToCharacterRaw((byte)0xfd, 0x0d, out readData, timeout) == true
+          && readData != null;
+      }
+
+      if (answered)
       {
         try
         {
